The task tree grid handles bad input and chart failures poorly. If `SetupTaskTreeGridView` gets a null list, it fails with an unhelpful `source` error after it has already dropped the resource binding and rebuilt the columns. Null task entries are accepted silently and only cause trouble later. If the chart's pre-reset hook throws, the reset never reaches the grid, so the grid keeps stale rows over a list that has already been replaced.

Wanted:
- A bad list is rejected up front with a clear message that names the offending index, before any grid state changes.
- Chart failures around a reset are still reported, but only after the grid has caught up with the new rows.
- A failure in the pre-reset hook now surfaces as an `InvalidOperationException` that explains what happened. If both chart hooks fail, the result is an `AggregateException`.

`SetupTaskTreeGridView` does its work in a fixed order. It sets `_taskTreeMode`, drops the resource data source and its filter handler, and disposes the resource binding source. Then it styles the grid, clears and rebuilds the five columns, and applies the header settings. Only after all that does it touch `visibleTasks`, when it calls `visibleTasks.ToList()` inside the `SetTaskTreeDataSource` call.

A null list therefore fails at the worst possible moment. LINQ throws an `ArgumentNullException` whose parameter name is `source`, which means nothing to the caller. By then the control has already left resource mode, forgotten its resource list and replaced its columns, yet it has no tree binding. It is in neither mode.

A list that contains null entries is worse, because nothing fails at setup at all. The nulls are copied into the `SortableBindingList` and bound to the grid. The first failure probably comes much later, from the cell painter or from the chart working with the tree rows, far from the call that caused it.

`RefreshTaskTreeRows` has the same gap. After the tree-mode check it passes `visibleTasks` straight to `ReplaceAll`. What `ReplaceAll` does with a null list or null items still has to be checked, but it probably either throws a bare `NullReferenceException` or quietly fills the list with null rows.

The second problem is in the listener ordering described by the file's header comment. `TaskTreeList_ListChangedBeforeGrid` is subscribed to the list before the binding source subscribes. Its job is to call `GanttChart?.OnTaskTreeRowsResetting()` while the old rows still exist. If that call throws, the exception escapes the list's `ListChanged` invocation. The binding source never receives the Reset, and neither does the grid.

At that point the list already holds the new tasks, but the grid's rows were built for the old ones. That mismatch is exactly what the ordering was meant to prevent. The exception then leaves `ReplaceAll`, and the scroll restore in `RefreshTaskTreeRows` is skipped too.

For input validation I want a single check that runs before any state changes, shared by both entry points. In `SetupTaskTreeGridView` the check goes ahead of `_taskTreeMode = true`, so a rejected list leaves resource mode fully intact. In `RefreshTaskTreeRows` it goes after the existing `if (!_taskTreeMode || _taskTreeDataSource == null) return;`. That keeps today's silent no-op outside tree mode, including for null, and I don't want to change what callers get when the grid isn't showing the tree.

The check throws `ArgumentNullException` for a missing list and `ArgumentException` for the first null entry. Both carry the parameter name `visibleTasks`, and the message for a null entry states the index and the count. I considered skipping null entries instead of rejecting them. That would hide a caller bug and change which tasks appear, so rejecting is the honest choice.

Here is an example: a list of three tasks where index 1 is null. Today setup binds all three, and something probably fails later while painting row 1. With the check, setup throws immediately with "The task tree cannot show a null task (index 1 of 3)." and the resource grid is left untouched.

A null list today gives `ArgumentNullException` for `source`, with the columns already replaced. With the check it gives `ArgumentNullException` for `visibleTasks`, with a message suggesting an empty list, and nothing has changed yet.

For the chart hook, the obvious alternatives are either too weak or too blunt. Wrapping the exception in the before-grid handler and rethrowing adds context, but the reset is still cut off. Swallowing the exception keeps the grid consistent but hides a real chart failure.

Instead, I catch the failure in `TaskTreeList_ListChangedBeforeGrid` and hold it in a field, which lets the reset keep flowing to the binding source and the grid. `TaskTreeBindingSource_ListChanged` already runs after the binding source has handled the Reset; the file's own comment says the grid has the new rows by then. It takes the held failure, still calls `OnTaskTreeRowsChanged` so the chart gets its chance to resync, and then throws an `InvalidOperationException` with the original as its inner exception. The message says the grid rows were still replaced.

If `OnTaskTreeRowsChanged` fails as well, both failures matter, so they go into one `AggregateException`. If only `OnTaskTreeRowsChanged` fails, nothing catches it and it propagates exactly as it does today. That keeps the change limited to the case that actually corrupts state. The new exception type for a pre-reset failure is a visible difference for callers, so the task names it.

A held failure must never leak into a later, unrelated reset. The before-grid handler clears the field before calling the chart, and the after handler takes the field and clears it before doing anything else. `DisposeTaskTreeBindingSource` also clears it, before its early return. That method runs when the tree binding is replaced during setup, and it probably also runs when the control leaves tree mode or is disposed. A failure held across a binding change therefore cannot be thrown from a new binding source.

The handlers' existing guards stay as they are. The `_taskTreeMode` and Reset checks, and the `RaiseListChangedEvents` check in the before-grid handler, all remain in place. The new field therefore only holds a failure when the chart hook was actually called.

Because the failure now surfaces from inside `ReplaceAll`, I move the scroll restore in `RefreshTaskTreeRows` into a `finally` block. The position is then kept even when a chart failure comes out of the reset. The clamp stays `Math.Min(firstDisplayed, dataGridView1.RowCount - 1)`, so a first row of 40 with 25 rows left still gives 24.

I also extend the header comment so it describes the hold-and-report behaviour. I add one sentence to the dispose helper's summary and one to each listener's summary, so none of those comments becomes false.

Tests should pin down several things:
- A null list and a list with a null at a known index are each rejected before anything changes: from resource mode, `IsTaskTreeMode` stays false and the columns are untouched.
- `RefreshTaskTreeRows` with a null list outside tree mode still returns quietly.
- A chart whose resetting hook throws still ends with a grid `RowCount` that matches the new list, surfaces an `InvalidOperationException` with the original as its inner exception, and calls `OnTaskTreeRowsChanged`.
- When both hooks throw, the result is an `AggregateException`.
- The next successful refresh after a failure raises nothing.

@@ -5,7 +5,9 @@
  * on the list is hooked first, so it fires before the binding source passes the reset on to the
  * grid and lets the chart act before the rows are rebuilt. The one on the binding source fires
  * afterwards. The Dispose helpers unhook each handler before disposing, so a replaced source
- * cannot call back into this control.
+ * cannot call back into this control. A failure in the chart's resetting hook is held rather than
+ * thrown on the spot, so the reset still reaches the grid; it is reported from the binding source
+ * listener once the grid has the new rows. Task lists are checked before any grid state changes.
  */
 using System.ComponentModel;
 using SyncGantt.Components.DataGridViewAutoFilter;
@@ -29,6 +31,11 @@
     private SortableBindingList<GanttTask>? _taskTreeDataSource;
     private BindingSource? _taskTreeBindingSource;
     /// <summary>
+    /// Failure from the chart's resetting hook, held until the binding source listener can report it
+    /// after the grid has the new rows.
+    /// </summary>
+    private Exception? _pendingTreeResetFailure;
+    /// <summary>
     /// 부모 행 셀 합성에 쓰는 Bold 계열 폰트 Lazy 캐시 — 키 = base 폰트 식별값(Family/Size/Unit/Style).
     /// </summary>
     private Font? _treeSummaryFont;
@@ -45,6 +52,9 @@
     /// </summary>
     public void SetupTaskTreeGridView(IReadOnlyList<GanttTask> visibleTasks)
     {
+        // Checked before resource mode is left, so a bad list leaves the current grid untouched.
+        ValidateTaskTreeRows(visibleTasks, nameof(visibleTasks));
+
         _taskTreeMode = true;
         // The old resource list is kept so that its in-place filter can be released at the end,
         // once the grid no longer binds to it.
@@ -146,14 +156,22 @@
     public void RefreshTaskTreeRows(IReadOnlyList<GanttTask> visibleTasks)
     {
         if (!_taskTreeMode || _taskTreeDataSource == null) return;
+        // Checked before the list changes, so a bad list leaves the current rows untouched.
+        ValidateTaskTreeRows(visibleTasks, nameof(visibleTasks));
 
         // -1 marks an empty grid, and in that case no scroll position is restored.
         var firstDisplayed = dataGridView1.RowCount > 0 ? dataGridView1.FirstDisplayedScrollingRowIndex : -1;
-        _taskTreeDataSource.ReplaceAll(visibleTasks);
-        // The old first row is clamped to the new row count; for example, first row 40 with 25
-        // rows left gives 24.
-        if (firstDisplayed >= 0 && dataGridView1.RowCount > 0)
-            dataGridView1.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayed, dataGridView1.RowCount - 1);
+        try
+        {
+            _taskTreeDataSource.ReplaceAll(visibleTasks);
+        }
+        finally
+        {
+            // Runs even when a held chart failure surfaces from the reset. The old first row is
+            // clamped to the new row count; for example, first row 40 with 25 rows left gives 24.
+            if (firstDisplayed >= 0 && dataGridView1.RowCount > 0)
+                dataGridView1.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayed, dataGridView1.RowCount - 1);
+        }
     }
 
     /// <summary>
@@ -161,6 +179,24 @@
     /// </summary>
     public List<GanttTask> GetTreeDisplayTasks() =>
         (_taskTreeDataSource as IEnumerable<GanttTask>)?.ToList() ?? new List<GanttTask>();
+
+    /// <summary>
+    /// Rejects a missing list or a null task before any grid state changes, naming the first null
+    /// position so the caller can find the bad entry.
+    /// </summary>
+    private static void ValidateTaskTreeRows(IReadOnlyList<GanttTask> visibleTasks, string paramName)
+    {
+        if (visibleTasks is null)
+            throw new ArgumentNullException(paramName,
+                "The task tree needs a task list; pass an empty list to show no rows.");
+        for (var i = 0; i < visibleTasks.Count; i++)
+        {
+            if (visibleTasks[i] is null)
+                throw new ArgumentException(
+                    $"The task tree cannot show a null task (index {i} of {visibleTasks.Count}).",
+                    paramName);
+        }
+    }
 
     /// <summary>
     /// Moves the list-level reset listener from the old list to the new one; null only unhooks it.
@@ -176,7 +212,8 @@
 
     /// <summary>
     /// Runs before the binding source forwards the reset to the grid, giving the chart a chance to
-    /// prepare while the old rows still exist.
+    /// prepare while the old rows still exist. A failure is held instead of thrown, because a throw
+    /// here would keep the reset from reaching the grid and leave it showing rows of the old list.
     /// </summary>
     private void TaskTreeList_ListChangedBeforeGrid(object? sender, System.ComponentModel.ListChangedEventArgs e)
     {
@@ -184,24 +221,50 @@
         // Skips the call when there is no tree binding source or when it has raised events turned
         // off.
         if (_taskTreeBindingSource is not { RaiseListChangedEvents: true }) return;
-        GanttChart?.OnTaskTreeRowsResetting();
-    }
-
-    /// <summary>
-    /// Runs after the binding source handles a Reset, once the grid has the new rows.
+        _pendingTreeResetFailure = null;
+        try
+        {
+            GanttChart?.OnTaskTreeRowsResetting();
+        }
+        catch (Exception ex)
+        {
+            // Reported by TaskTreeBindingSource_ListChanged once the grid has the new rows.
+            _pendingTreeResetFailure = ex;
+        }
+    }
+
+    /// <summary>
+    /// Runs after the binding source handles a Reset, once the grid has the new rows. It also
+    /// reports a failure held from the resetting hook, after still giving the chart its update.
     /// </summary>
     private void TaskTreeBindingSource_ListChanged(object? sender, System.ComponentModel.ListChangedEventArgs e)
     {
         if (!_taskTreeMode || e.ListChangedType != ListChangedType.Reset) return;
-        GanttChart?.OnTaskTreeRowsChanged();
+        var resettingFailure = _pendingTreeResetFailure;
+        _pendingTreeResetFailure = null;
+        try
+        {
+            GanttChart?.OnTaskTreeRowsChanged();
+        }
+        catch (Exception ex) when (resettingFailure != null)
+        {
+            throw new AggregateException(
+                "The Gantt chart failed both before and after the task tree rows were reset.",
+                resettingFailure, ex);
+        }
+        if (resettingFailure != null)
+            throw new InvalidOperationException(
+                "The Gantt chart failed to prepare for a task tree reset; the grid rows were still replaced.",
+                resettingFailure);
     }
 
     /// <summary>
     /// Unhooks the handler before disposing and clears the field, so calling this twice is
-    /// harmless.
+    /// harmless. A held chart failure is dropped too, so it cannot surface from a later binding.
     /// </summary>
     private void DisposeTaskTreeBindingSource()
     {
+        _pendingTreeResetFailure = null;
         if (_taskTreeBindingSource is null) return;
         _taskTreeBindingSource.ListChanged -= TaskTreeBindingSource_ListChanged;
         _taskTreeBindingSource.Dispose();
